When a DPAPI call succeeds but hands back zero bytes, the answer our callers get depends on whether the native side happened to leave a pointer behind: null without one, an empty array with one. So a successfully decrypted empty plaintext can look like a failure, and an encryption that yields no ciphertext can look like a success.

Null should always mean failure, and an empty array should only ever mean an empty plaintext from Unprotect. Protect must never return an empty ciphertext, and Unprotect should answer null for one. Non-empty results stay as they are.

After the native call, Run makes one check: if the call reports failure or output.pbData is nint.Zero, the caller gets null. Otherwise it allocates an array of output.cbData bytes, copies and returns it. The length is never looked at for its own sake. For ordinary data that is harmless, because a successful call with bytes to deliver also has a pointer to them. At length zero the pointer alone decides the answer, and the pointer says nothing about whether the operation worked.

The comment above that check states the contract: callers get null on any failure and decide for themselves whether that is an error. A successful decryption of nothing is not a failure, so null is the wrong word for it. Whether Windows really leaves the pointer at zero for an empty plaintext is something I would not bet on either way; it probably returns a tiny allocation in most cases. That uncertainty is the reason to stop depending on it.

Zero bytes also means opposite things on the two sides. From Unprotect it is a legitimate value, namely that the plaintext was empty. From Protect it cannot be legitimate, since a ciphertext has to carry enough to be decrypted again, even for empty input. If Protect passed an empty array along as success, a caller could store it in place of real data and only discover the loss when reading it back. So the rule needs the direction, and Run already has it in its protect parameter.

Concrete values make the difference plain. Take a successful decryption with cbData 0 and pbData zero: the present check returns null, and the new rule returns an empty array. Take a successful encryption with cbData 0 and a non-zero pointer: today that gives an empty array, and it becomes null. A successful call with cbData 5 and a valid pointer returns the same five bytes before and after, on either side. A length above zero with no pointer is unusable, and it stays null.

The simplest fix would be to drop the pointer test and always build an array of cbData bytes. That repairs the decrypting side but makes the encrypting side worse, because every empty ciphertext would then count as success, and a length without a buffer would reach Marshal.Copy with a null address. Throwing on the odd cases is also out, since null is the established failure signal here. I prefer to keep the result rule in one small private method next to Run, where the length is judged first and the pointer second.

The input side of Unprotect belongs to the same question. A zero-length ciphertext, such as one read from a truncated file, is handed to the native call today and the outcome is left to Windows, which probably rejects it. Since Protect will never give out an empty ciphertext, Unprotect can answer null straight away. That keeps an empty input from ever being mistaken for an empty plaintext. Protect needs no such shortcut: empty plain input is a valid request and still goes through the native call.

Cleanup needs no change. The return stays inside the try, so the finally block still runs, and a non-zero pointer with length zero still reaches LocalFree. The summary on Run does need rewording, because it says the one API call is the only thing the two sides differ on, and that stops being true. The class and the two public methods should also spell out what null and empty mean, as callers rely on exactly that. The chat journal calls Unprotect directly; it probably tests for null, and it is worth checking that it copes with an empty array.

A test should round-trip an empty array and expect an empty, non-null result, and also assert that the ciphertext in between is not empty. Another should pass an empty ciphertext to Unprotect and expect null, and a third should round-trip a few ordinary bytes. The zero-pointer combinations cannot be forced through the real API, so they rest on the rule being short enough to read.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Symmetric DPAPI encryption tied to the current Windows user.
 /// Anything encrypted here can only be decrypted by the same account on the same machine.
+/// Null always means failure; an empty array only ever means that the decrypted plaintext was
+/// empty.
 /// </summary>
 public static class Dpapi
 {
@@ -15,10 +17,24 @@
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x01;
 
+    /// <summary>
+    /// Encrypts for the current user. Empty input is passed on like any other; the result is null
+    /// on failure and never an empty array.
+    /// </summary>
     public static byte[]? Protect(byte[] plain, byte[] entropy) => Run(plain, entropy, protect: true);
-    public static byte[]? Unprotect(byte[] cipher, byte[] entropy) => Run(cipher, entropy, protect: false);
 
-    /// <summary>Shared body — the only thing the two sides differ on is the one API call.</summary>
+    /// <summary>
+    /// Decrypts what Protect returned. An empty array means the plaintext was empty; null means
+    /// there was nothing that could be decrypted.
+    /// </summary>
+    public static byte[]? Unprotect(byte[] cipher, byte[] entropy) =>
+        // Protect never returns an empty ciphertext, so an empty one is damaged input.
+        cipher.Length == 0 ? null : Run(cipher, entropy, protect: false);
+
+    /// <summary>
+    /// Shared body — the two sides differ on the one API call and on what a zero-length output
+    /// means, which CopyOut settles.
+    /// </summary>
     private static byte[]? Run(byte[] input, byte[] entropy, bool protect)
     {
         DataBlob output = default;
@@ -36,11 +52,7 @@
                 ? Crypt32.CryptProtectData(ref inBlob, null, ref entropyBlob, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output)
                 : Crypt32.CryptUnprotectData(ref inBlob, nint.Zero, ref entropyBlob, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output);
             // Callers get null on any failure and decide for themselves whether that is an error.
-            if (!ok || output.pbData == nint.Zero) return null;
-
-            byte[] result = new byte[output.cbData];
-            Marshal.Copy(output.pbData, result, 0, output.cbData);
-            return result;
+            return ok ? CopyOut(output, protect) : null;
         }
         finally
         {
@@ -54,6 +66,22 @@
                 Kernel32.LocalFree(output.pbData);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the output of a successful call into a managed array. A zero length is judged by
+    /// direction, not by whether the call left a pointer: decrypted it is an empty plaintext,
+    /// encrypted it is no ciphertext at all and counts as a failure.
+    /// </summary>
+    private static byte[]? CopyOut(DataBlob output, bool protect)
+    {
+        if (output.cbData == 0) return protect ? null : new byte[0];
+        // A length without a buffer is unusable on either side.
+        if (output.pbData == nint.Zero) return null;
+
+        byte[] result = new byte[output.cbData];
+        Marshal.Copy(output.pbData, result, 0, output.cbData);
+        return result;
     }
 }
 
